UpdateCountClassify marks every countable track in the section as counted, even one whose lane or size classification matches none of the records it returns. Such a track is used up without ever showing in a count. Track details are also re-read for every lane and classification, so an update arriving mid-call can put one track in two records or in none.

Only tracks that really went into a record should be marked as counted. Each call should work from a single reading of the tracks and a single point in time, including for expiry. Record contents and order otherwise stay as they are.

The counting pass in UpdateCountClassify starts by collecting every track in SectionTracks whose CanBeCounted is true. It then walks lanes and size classifications, filters that list for each pair, and adds one record per pair. At the end it sets Counted on the whole collected list. The comment above that last step says it marks the tracks aggregated in this call, but the code marks everything it collected, and those two sets are not the same.

They differ whenever a countable track fits no pair. The filter needs the track's LaneId to equal a lane's Id and its SizeClassification to equal a configured ClassificationName. The lanes come from the first section of the first carriageway in the count-classify configuration, so a track in any other lane matches nothing. The same goes for a track whose classification is not among the configured names. Such a track contributes to no average and no TrackCount, yet it still gets Counted set to true.

A small example shows it. Take lanes with Ids 1 and 2 and classifications Small and Large. Track A is in lane 1, Small, with size 4 and speed 20; track B is in lane 1, Small, with size 6 and speed 30; track C is in lane 2 with a classification of Unknown. The present lines give four records. Lane 1 Small has a TrackCount of 2, an AverageSize of 5 and an AverageSpeed of 25, and the other three are zeros. A, B and C all end up marked, although C appears nowhere.

With the new lines the four records are identical, but only A and B are marked. If a later update gives C the classification Large while it is still in the table and still countable, the next call reports it under lane 2 Large with a TrackCount of 1. Today that chance is probably gone, because CanBeCounted presumably looks at Counted. That property lives on the track type, so it is worth confirming, but setting the mark on a track that was not counted is wrong whichever way it turns out.

The second weakness sits in the filter itself. The collected list holds references to live tracks, and LaneId and SizeClassification are read again for every lane and classification pair. UpdateTracks is called per track update and refreshes entries in the same table. If refreshing changes the stored object in place, which I think is likely but would check in the track class, a track can change lane while the loops are running.

Suppose a track is in lane 1 when the lane 1 pairs are filtered and moves to lane 2 before the lane 2 pairs are reached. It satisfies both filters and is counted twice. If it moves from lane 2 to lane 1 at the same moment, it satisfies neither and is missed, and then gets marked as counted on top of that. The averages have a related problem, since AvgRecordedSize and AvgSpeedMps are read later than the lane test that selected the track.

So I take one reading per countable track up front: the track reference together with its LaneId, SizeClassification, AvgRecordedSize and AvgSpeedMps. The filtering and averaging after that use only the readings and never go back to the live object. A track that moves mid-call stays where it was when it was read, and the next update is simply picked up by a later call. An anonymous type does this well, because the values are only needed inside the method and it keeps the property types exactly as the track declares them.

This does not make one reading atomic across its four values. An update landing in the middle of reading a single track could still pair an old lane with a new speed. Closing that gap would need a lock shared with the track's own update, which is a much wider change. The harm I care about is a track landing in two records or in none because of repeated reads, and reading each value once removes it for lanes with distinct Ids.

A tempting alternative is to group the tracks by lane and classification in a lookup, which would also read each key once. I prefer to keep the present equality tests, because they preserve what happens when two lanes share an Id or two classifications share a name: each pair still gets its record with the matching tracks in it. Grouping would also depend on the key types lining up on both sides. The cost stays one scan per pair, as it is now.

To know what really went into a record, I gather the tracks behind each pair's readings as the records are built, and the final step marks only those. If a track does match two pairs through a shared Id, it is marked twice, which does no harm. I keep the marking at the end instead of moving it into the loop, so that an exception while building records does not leave some tracks marked with no result returned. A plain loop is enough for setting one boolean, so the parallel query goes.

The two branches that build records are nearly the same twelve assignments written twice, differing only in the averages and the count. Since both would need the same care, I fold them into one initializer. Average throws on an empty sequence, so it is guarded by whether the pair has readings, and zero is used otherwise. TrackCount is just the number of readings, which is already zero for an empty pair. The record still goes into the reportedClassification list for its lane, so the order of the output does not shift.

The age test has the same kind of inconsistency in time. The records carry one captured timestamp, but expiry asks the clock again for each track. With an IntegrationPeriod of 60, a track recorded exactly 60 seconds before the captured time is not older than the period at that instant, yet it is dropped today if the clock has advanced by a few milliseconds by the time it is tested. Using the captured time keeps it until the next call, while a track recorded 75 seconds earlier is removed either way. A track refreshed after the captured time has a negative age and is kept, which is right.

I leave the order of expiry and aggregation alone. An old but countable track is still counted before it is dropped, so no count is lost by tidying the clock reads. A track that matches no pair is not kept forever either: once it passes the integration period it is removed like any other, so leaving it unmarked does not let the table grow without bound. The null result for a newly created table also stays, and since callers need to know about it I state it in the method's documentation, next to the rule about which tracks are marked.

The tests I want use a fixed clock and three tracks like A, B and C, checking all four records and that only A and B have Counted set. A second call after C changes to Large should report it, provided CanBeCounted allows it. A track stub that changes its LaneId after the first read should land in exactly one record. For expiry, a clock that advances on every read, together with a track aged exactly 60 seconds at the first read, should show that the track survives the call, while one aged 75 seconds is removed.

@@ -3,9 +3,9 @@
  * table of the tracks currently inside it. UpdateTracks is called per track update and adds or
  * refreshes entries whose lane info names this section's UniqueId. UpdateCountClassify later reads
  * that table, builds count records per lane and size classification from tracks that can be
- * counted, drops tracks older than the integration period and marks the aggregated ones as
- * counted. The injected clock supplies both the record time and the age test, so it must be set
- * before counting.
+ * counted, drops tracks older than the integration period and marks as counted only the tracks
+ * that went into a record. The injected clock is read once per count, for both the record time
+ * and the age test, so it must be set before counting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -167,9 +167,13 @@
         private readonly IClock _systemClock;
 
         /// <summary>
-        /// Calculates and updates the LaneSectionCountClassifyData list
+        /// Calculates the LaneSectionCountClassifyData list: one record per lane and size
+        /// classification, with zeros where no track matches. Only tracks that went into a record
+        /// are marked as counted; other countable tracks are left unmarked, so a later call can
+        /// still count them until they pass the integration period.
         /// </summary>
         /// <param name="laneBlock">The lane block.</param>
+        /// <returns>The records, or null when the track table had to be created first.</returns>
         public IList<ILaneSectionCountClassifyData> UpdateCountClassify(ILaneBlock laneBlock)
         {
             var countClassifyConfig = laneBlock.CountClassify;
@@ -183,12 +187,25 @@
                 return null;
             }
 
-            // Snapshot taken once; this same list is aggregated below and marked counted at the
-            // end.
-            var countableTracks =
-                SectionTracks.Where(t => t.Value.CanBeCounted).Select(t => t.Value).ToList();
-
-            // One timestamp shared by every record built in this call.
+            // The values of each countable track are read once, here. UpdateTracks may run while
+            // the records are being built, and a track that changes lane or size classification
+            // halfway could otherwise end up in two records or in none.
+            var readings = SectionTracks
+                .Where(t => t.Value.CanBeCounted)
+                .Select(t => new
+                {
+                    Track = t.Value,
+                    t.Value.LaneId,
+                    t.Value.SizeClassification,
+                    t.Value.AvgRecordedSize,
+                    t.Value.AvgSpeedMps
+                })
+                .ToList();
+
+            // Tracks that went into a record; only these are marked counted at the end.
+            var countedTracks = new List<ILaneblockTrack>();
+
+            // One timestamp shared by every record and by the age test in this call.
             var now = _systemClock.UtcNow;
 
             // Lanes come from the first section of the first carriageway in the count-classify
@@ -208,56 +225,32 @@
                 foreach (var sizeClassification in laneBlock.CountClassify.SizeClassifications)
                 {
                     //for the correct lane and size classification
-                    var laneTracks =
-                        countableTracks.Where(
-                            t => t.LaneId == laneDetail.Id && t.SizeClassification == sizeClassification.ClassificationName)
+                    var laneReadings =
+                        readings.Where(
+                            r => r.LaneId == laneDetail.Id && r.SizeClassification == sizeClassification.ClassificationName)
                             .ToList();
 
-                    LaneSectionCountClassifyData classificationResult;
-                    // Averages are only taken on a non-empty list, since Average throws on an
-                    // empty sequence.
-                    if (laneTracks.Any())
+                    // Average throws on an empty sequence, so a lane and classification without
+                    // tracks reports zeros and still keeps its place in the output.
+                    var hasTracks = laneReadings.Count > 0;
+
+                    reportedClassification[laneDetail.UniqueId].Add(new LaneSectionCountClassifyData
                     {
-                        classificationResult = new LaneSectionCountClassifyData
-                        {
-                            CarriageWayId = laneDetail.CarriageWayId,
-                            SectionId = UniqueId,
-                            SectionUserId = SectionId,
-                            SectionName = Name,
-                            LaneId = laneDetail.Id,
-                            LaneUserId = laneDetail.LaneId,
-                            SizeClassification = sizeClassification.ClassificationName,
-                            AverageSize = laneTracks.Average(i=>i.AvgRecordedSize),
-                            AverageSpeed = laneTracks.Average(i => i.AvgSpeedMps),
-                            TrackCount = laneTracks.Count,
-                            CalculationTime = now,
-                            SectionIntId = Id
-                        };
-
-                        var sectionLaneResults = reportedClassification[laneDetail.UniqueId];
-                        sectionLaneResults.Add(classificationResult);
-                    }
-                    else
-                    {
-                        // A zero record keeps this lane and classification present in the output.
-                        var sectionLaneResults = reportedClassification[laneDetail.UniqueId];
-
-                        sectionLaneResults.Add(new LaneSectionCountClassifyData
-                        {
-                            CarriageWayId = laneDetail.CarriageWayId,
-                            SectionId = UniqueId,
-                            SectionUserId = SectionId,
-                            SectionName = Name,
-                            SizeClassification = sizeClassification.ClassificationName,
-                            AverageSize = 0,
-                            AverageSpeed = 0,
-                            TrackCount = 0,
-                            CalculationTime = now,
-                            LaneId = laneDetail.Id,
-                            LaneUserId = laneDetail.LaneId,
-                            SectionIntId = Id
-                        });
-                    }
+                        CarriageWayId = laneDetail.CarriageWayId,
+                        SectionId = UniqueId,
+                        SectionUserId = SectionId,
+                        SectionName = Name,
+                        LaneId = laneDetail.Id,
+                        LaneUserId = laneDetail.LaneId,
+                        SizeClassification = sizeClassification.ClassificationName,
+                        AverageSize = hasTracks ? laneReadings.Average(r => r.AvgRecordedSize) : 0,
+                        AverageSpeed = hasTracks ? laneReadings.Average(r => r.AvgSpeedMps) : 0,
+                        TrackCount = laneReadings.Count,
+                        CalculationTime = now,
+                        SectionIntId = Id
+                    });
+
+                    countedTracks.AddRange(laneReadings.Select(r => r.Track));
                 }
             }
 
@@ -265,12 +258,12 @@
             // Per-lane lists in dictionary key order, flattened into the result below.
             var laneSectionEvent = reportedClassification.Keys.Select(key => reportedClassification[key]).Cast<IEnumerable<ILaneSectionCountClassifyData>>().ToList();
 
-            // Age uses a fresh clock read per track, not the captured time. With an
-            // IntegrationPeriod of 60, a track recorded 75 seconds ago is removed. Stale tracks go
-            // whether countable or not, and only after they have already been aggregated above.
+            // Age is measured against the same captured time the records carry. With an
+            // IntegrationPeriod of 60, a track recorded 75 seconds before it is removed. Stale
+            // tracks go whether countable or not, and only after the records above are built.
             var tracksToRemove = SectionTracks.Where(
                 t =>
-                    _systemClock.UtcNow.Subtract(t.Value.RecordedTime).TotalSeconds >
+                    now.Subtract(t.Value.RecordedTime).TotalSeconds >
                     countClassifyConfig.IntegrationPeriod).Select(t => t.Value.UniqueId).ToList();
             foreach (var track in tracksToRemove)
             {
@@ -281,12 +274,13 @@
             result.AddRange(laneSectionEvent.SelectMany(t => t.ToList()));
 
 
-            // Marks only the tracks aggregated in this call, including any just pruned from the
-            // table.
-            countableTracks.AsParallel().ForAll(t =>
-            {
-                t.Counted = true;
-            });
+            // Marks only the tracks that went into a record above, including any just pruned from
+            // the table. A countable track that matched no lane and classification stays unmarked,
+            // so a later update can still bring it into a count.
+            foreach (var countedTrack in countedTracks)
+            {
+                countedTrack.Counted = true;
+            }
 
             return result;
         }
